A row in the fax list lets the user show, move, delete or mail a note about a fax, but it offers no way to keep the fax document itself. Anyone who wants to file a fax elsewhere has to show it first, and showing also feeds the move handling of the entry.

A row should be able to save a copy of its document into a folder chosen by the user, under a recognisable name, without overwriting existing files and without moving the entry. The caller should learn where the copy went, or that none was made.

The row view model has commands for showing, moving, deleting and mailing a memo, and none of them gives the user the document as a file. The only code that touches the document is `ShowFax`, which makes sure `FaxListEntryProxy.FaxFilePath` is filled and then reads it into `uri`. According to the description at the top of the class, it then opens the file and feeds the result into the move command. So the path to the document is already known to the row, but the user can only reach it through a viewer.

Showing first and saving from the viewer is a poor substitute. It depends on whichever program opens the file, and it has a side effect on the list, because the result of showing goes to the move command. Archiving a fax should not change the folder in which the entry sits. That is the main reason why I want a separate command instead of an extra mode of `ShowFaxCommand`.

The new command is `SaveFaxCopyCommand`. It takes the target folder as a `string` and returns the full path of the written copy, or null when no copy is made. Choosing the folder is a matter for the view, so the view model does not open a dialog. Returning the path lets the view confirm the location to the user, and null gives it a clear signal that nothing was saved. The view still needs a menu item or button that binds to the command, and that is separate work.

Both showing and saving need the path, and today the fetch sits inline at the start of `ShowFax`. It calls `GetFaxFileAsync` only if `FaxFilePath` is null or empty, and stores the answer on the proxy. I move exactly this step into `EnsureFaxFilePathAsync` and call it from both methods. `ShowFax` still reads `FaxListEntryProxy.FaxFilePath` into `uri` afterwards, so it sees the same value as before. Copying the block into a second method would work too, but then two places would have to agree on how the path is cached.

I let the helper return a plain `Task` and not the path. `ShowFax` already reads the property after the fetch, and the new method can do the same. This keeps the change to the existing method down to one call, and the rest of `ShowFax` does not have to care about a new return type.

The file name has to mean something outside the application. The name of the fetched file is probably chosen by the service, so I do not rely on it. The row knows the phone number and the start time, which are the same two facts that the memo mail uses. For the mail the time is formatted with `"f"`, which follows the user's culture and can contain colons or slashes. For a file name I use `yyyy-MM-dd_HH-mm-ss` with the invariant culture, which is safe on disk and sorts by date.

Take a fax with the number `+4930123456`, a start time of 5 March 2024 at 14:07:00, and a cached file that ends in `.pdf`. Under the present lines the only thing a user can do with that document is show it. Under the new lines, executing the command with `D:\Archive` produces `D:\Archive\Fax_+4930123456_2024-03-05_14-07-00.pdf` and returns that path. If the user saves the same fax again, the second copy is called `Fax_+4930123456_2024-03-05_14-07-00 (2).pdf`, and the first one is left alone.

Phone numbers are not always clean file name parts. A number such as `030/12345` contains a slash, which would be read as a folder separator. I split the number at every character from `Path.GetInvalidFileNameChars()` and join the parts with an underscore, so this one becomes `030_12345`. If the number is blank, which can probably happen for an anonymous sender, the name consists of `Fax_` and the time only, without a doubled underscore.

Existing files must survive. `GetFreeTargetPath` tries the plain name and then counts up from 2 until it finds a name that is not taken. Another program could still create the same file between that check and the copy. For that reason I call `File.Copy` without its overwrite argument, so it throws in that case instead of replacing the file. The exception then ends in a null result, and the user can simply try again.

The copy runs inside `Task.Run`, because the chosen folder may be on a slow network drive and the row must not block the user interface. The target folder is created if it does not exist. `Directory.CreateDirectory` also rejects an empty folder string with an exception, which prevents a copy from landing silently in the current working directory. I create the folder only after the source file is known to exist, so a fax without a document leaves no empty folder behind.

There are two ways to end without a copy. If `FaxFilePath` is still empty after the fetch, or if it points to a file that is gone, `File.Exists` returns false, a warning is logged and the result is null. Any exception, including one from the fetch itself, is logged and also gives null. I include the fetch in the `try` block because the caller should have one single way to recognise failure. `ShowFax` does not change in this respect: its fetch stays at the start of the method, and an exception from it still leaves the helper and reaches `ShowFax`.

One assumption needs checking. The property is called `FaxFilePath`, but `ShowFax` stores it in a variable named `uri`. I take it to be a path on the local machine or on a share. If the service can also return a web address, `File.Exists` is false for it, and the command returns null with a warning. That is a safe outcome, but the feature would then need a download step, so the service should be looked at before the view offers the command.

I considered disabling the command for certain folders or states, as is done for moving and deleting. A rule like that would have to guess when a document exists, and the row only learns this for certain when it asks the service. So I leave the command always available and let the null result answer the question. `ReactiveCommand` reports itself as not executable while it runs, so a bound button cannot start a second copy from the same row in the meantime.

Existing callers are not affected. The fax list view model creates rows from a proxy and the list service, and the constructor keeps its parameters. The new command is disposed together with the others. Tests should pin down the generated name, the ` (2)` suffix with an unchanged first file, the replacement of a slash in the number, and null for a missing source file. They should also verify that saving never calls `MoveEntryAsync`, and that showing after saving does not fetch a non-empty path a second time.

@@ -2,10 +2,14 @@
  * Represents one row of the fax list and turns user actions into calls on the fax services. The
  * proxy supplies the number, folder, state and file path. The state icon follows the proxy's
  * folder and failure flag, while the state text is fixed when the row is built. Showing a fax
- * fetches and caches its file path, opens it and feeds the result into the move command. Deleting
+ * fetches and caches its file path, opens it and feeds the result into the move command. Saving a
+ * copy uses the same cached path, writes the document into a folder given by the caller and leaves
+ * the entry where it is. Deleting
  * uses the queue service for queued faxes and the list service for all others.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -52,6 +56,12 @@
 
     public ReactiveCommand<Unit, FaxFolder?> ShowFaxCommand { get; }
 
+    /// <summary>
+    /// Saves a copy of the fax document. The parameter is the folder that receives the copy. The
+    /// result is the full path of the written file, or null if no copy was made.
+    /// </summary>
+    public ReactiveCommand<string, string?> SaveFaxCopyCommand { get; }
+
     public ReactiveCommand<Unit, Unit> SendCallMemoAsEmailCommand { get; }
 
     public ReactiveCommand<FaxFolder?, Unit> MoveFaxCommand { get; }
@@ -101,6 +111,11 @@
                 x => x is not UciFaxState.Sending);
 
         ShowFaxCommand = ReactiveCommand.CreateFromTask(ShowFax);
+
+        // Unlike ShowFaxCommand, the result is not passed on to MoveFaxCommand, so saving a copy
+        // never changes the folder of the entry.
+        SaveFaxCopyCommand = ReactiveCommand.CreateFromTask<string, string?>(SaveFaxCopy);
+
         SendCallMemoAsEmailCommand = ReactiveCommand.Create(SendCallMemoAsEmail);
         MoveFaxCommand = ReactiveCommand.CreateFromTask<FaxFolder?>(MoveFax, enableMoveToFaxInbox);
         DeleteFaxEntryCommand = ReactiveCommand.CreateFromTask(DeleteFaxEntryAsync, enableDeleteFaxEntry);
@@ -113,12 +128,7 @@
 
     private async Task<FaxFolder?> ShowFax()
     {
-        // The path is fetched from the service only once and then stored on the proxy, so later
-        // calls reuse it.
-        if (string.IsNullOrEmpty(FaxListEntryProxy.FaxFilePath))
-        {
-            FaxListEntryProxy.FaxFilePath = await _uciFaxListService.GetFaxFileAsync(FaxListEntryProxy.Id);
-        }
+        await EnsureFaxFilePathAsync();
 
         var uri = FaxListEntryProxy.FaxFilePath;
 
@@ -141,6 +151,89 @@
         }
 
         return null;
+    }
+
+    private async Task EnsureFaxFilePathAsync()
+    {
+        // A path that was fetched from the service is stored on the proxy, so later calls of
+        // ShowFax and SaveFaxCopy reuse it.
+        if (string.IsNullOrEmpty(FaxListEntryProxy.FaxFilePath))
+        {
+            FaxListEntryProxy.FaxFilePath = await _uciFaxListService.GetFaxFileAsync(FaxListEntryProxy.Id);
+        }
+    }
+
+    private async Task<string?> SaveFaxCopy(string targetFolder)
+    {
+        // Every failure is logged and reported as null, so the caller has a single way to see that
+        // no copy was made and the command does not fault.
+        try
+        {
+            await EnsureFaxFilePathAsync();
+
+            var sourcePath = FaxListEntryProxy.FaxFilePath;
+
+            // Also covers an empty path, for which File.Exists returns false.
+            if (!File.Exists(sourcePath))
+            {
+                _logger.Warn("The fax has no document that could be copied.");
+
+                return null;
+            }
+
+            var fileName = GetCopyFileName();
+            var extension = Path.GetExtension(sourcePath);
+
+            // The target may be a slow network folder, so the file access runs on the task pool.
+            return await Task.Run(() =>
+            {
+                Directory.CreateDirectory(targetFolder);
+
+                var targetPath = GetFreeTargetPath(targetFolder, fileName, extension);
+
+                // Throws instead of overwriting if the file has been created in the meantime.
+                File.Copy(sourcePath, targetPath);
+
+                return targetPath;
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+
+            return null;
+        }
+    }
+
+    private string GetCopyFileName()
+    {
+        // The invariant format contains no characters that are forbidden in file names, and the
+        // names sort by date.
+        var time = FaxListEntryProxy.StartTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        var number = FaxListEntryProxy.PhoneNumber;
+
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return $"Fax_{time}";
+        }
+
+        // Example: 030/12345 becomes 030_12345.
+        var safeNumber = string.Join("_", number.Split(Path.GetInvalidFileNameChars()));
+
+        return $"Fax_{safeNumber}_{time}";
+    }
+
+    private static string GetFreeTargetPath(string targetFolder, string fileName, string extension)
+    {
+        var targetPath = Path.Combine(targetFolder, fileName + extension);
+
+        // Existing files are kept. Further copies get the suffix (2), (3) and so on.
+        for (var copyNumber = 2; File.Exists(targetPath); copyNumber++)
+        {
+            targetPath = Path.Combine(targetFolder, $"{fileName} ({copyNumber}){extension}");
+        }
+
+        return targetPath;
     }
 
     private void SendCallMemoAsEmail()
@@ -200,6 +293,7 @@
                 _faxStateIconSubscribe?.Dispose();
                 _showFaxMoveSubscribe?.Dispose();
                 ShowFaxCommand?.Dispose();
+                SaveFaxCopyCommand?.Dispose();
                 SendCallMemoAsEmailCommand?.Dispose();
                 MoveFaxCommand?.Dispose();
                 DeleteFaxEntryCommand?.Dispose();
